The voice notification configuration can only describe a send window that lies inside one calendar day. A window such as 22:00 to 6:00 is accepted without complaint but never matches, so an overnight schedule silently sends nothing. Overnight windows given as two plain times, where the start lies after the end, should count as running past midnight. All other behaviour stays as it is: the bounds stay exclusive, unparsable values keep their fallbacks, and full date-and-time bounds keep working. The check should also be testable at a chosen moment rather than only at the current clock.

Today `CheckTimeRange` turns `sTime` and `eTime` into `DateTime` values with `Convert.ToDateTime`. A bare time such as 8:30 becomes that time on today's date. It then returns true only when `DateTime.Now` lies strictly between the two. This works for a daytime window like 8:00 to 18:00. The existing comment admits the gap: a window whose start comes after its end, such as 22:00 to 6:00, never matches. Both bounds land on the same day, with the start later than the end, so no moment can be after the start and before the end at once.

Take 22:00 to 6:00 and the moment 23:30. `sDate` is today 22:00 and `eDate` is today 6:00. 23:30 > 22:00 holds, but 23:30 < 6:00 fails, so the result is false. At 3:00 the first test fails instead. The result is false at every hour. For an overnight reminder schedule that is the wrong answer. The helper that uses the configuration checks `enable` and `CheckTimeRange()` before it sends anything, so such a config simply never fires.

The natural meaning of a start after the end, both given as plain times of day, is that the window wraps midnight. It should match after the start or before the end. I keep the exclusivity the current code has: at exactly 22:00 or exactly 6:00 the overnight window still gives false, just as 8:00 and 18:00 give false for the daytime window.

The parsing needs care. `Convert.ToDateTime` also accepts a full date and time, and such a value is currently used as an absolute bound. I must not turn that into a time of day. The wrap only makes sense when both bounds are bare times, so the parser has to report which kind it saw. I add a private `TryGetBound`. It trims the text and first tries `TimeSpan.TryParseExact` with the invariant formats h:mm, hh:mm, h:mm:ss and hh:mm:ss. It accepts the span only if it lies within a single day. A match is placed on the date of the reference moment and flagged as time-only. Anything else goes to `DateTime.TryParse`, which uses the current culture just as `Convert.ToDateTime(string)` does, so full dates parse as before, flagged as not time-only. This needs `System.Globalization` for `CultureInfo`, and a small static array of the formats on the class. Being private and static, that array plays no part in JSON serialisation of the config.

I considered a simpler rule: whenever the start lies after the end, wrap. That would change results for mixed or absolute bounds. For example, a bare 22:00 start with a full-date end earlier today would suddenly match most of the day. With the time-only flag, any start after its end that is not two bare times keeps returning false, as it does now.

Equal bounds need a decision. 8:00 to 8:00 never matches today, since nothing is both after and before 8:00. If "start after end" were loosened to "start not before end", equal bounds would turn into an almost-all-day window. So the normal branch handles `sDate <= eDate` with the old strict test, and only a strictly later start is treated as overnight. Equal bounds stay empty.

The fallbacks keep their results. An unparsable start used to become midnight tomorrow, which the current time cannot pass. Now `TryGetBound` fails and the method returns false at once, which is the same answer. The literal 24:00 end, and any unparsable end, still become midnight after the reference day. I compute that as `nowDate.Date.AddDays(1)` instead of rounding through `ToShortDateString`, which gives the same instant without a culture-dependent string round trip. That end is flagged as not time-only. It is never earlier than a same-day start, so 22:00 to 24:00 stays an ordinary window. The literal check on 24:00 stays before any parsing, because hh rejects 24 and `DateTime.TryParse` would fail on it anyway.

The write-back of blank bounds to 0:00 and 24:00 is part of current behaviour and I leave it, together with its comment. The default 0:00 parses as a bare time at the start of the reference day, so an empty configuration still covers the whole day except exactly midnight, as before.

For testability I split the method. The parameterless `CheckTimeRange()` keeps its signature, so existing callers compile unchanged. It now forwards `DateTime.Now` to an overload that takes the moment to test. Bare times are anchored to that moment's date, so a test can pin 23:30 or 3:00 without depending on the clock. One remaining coupling: a text that falls through to `DateTime.TryParse` but is really a bare time, such as 8:5 with a single-digit minute, still takes today's date from the system clock. Such a text is also flagged as not time-only, so it cannot take part in an overnight window. The exact formats keep that case narrow.

The definite-assignment rules around the end bound deserve a check. I write the condition as `this.eTime == "24:00" || !TryGetBound(...)`, with `eDate` as the out argument. When the condition is false, the call has run and returned true, so `eDate` is assigned. When it is true, the body assigns `eDate` and resets `eTimeOnly` to false. The flag starts at false so the compiler is satisfied on every path.

With the new lines, 22:00 to 6:00 at 23:30 gives `sDate` today 22:00 and `eDate` today 6:00, both time-only, start after end. 23:30 > 22:00, so the result is true. At 3:00, 3:00 < 6:00 gives true. At 12:00 neither test holds, so the result is false. At exactly 22:00 and exactly 6:00 it stays false. The daytime case 8:00 to 18:00 goes through the normal branch and gives false at 8:00, true at 12:00 and false at 18:00, as today. A window ending at 0:00 after a 22:00 start now covers 22:00 up to midnight.

Tests should pin these points through the overload with a fixed moment. They should cover the overnight window on both sides of midnight and at both exact bounds, and equal bounds never matching. They should cover a blank start and end covering the day, an unparsable start giving false, and an unparsable end behaving like 24:00. Finally, a full-date start later than a full-date end should still give false.

Alongside the code, the file-level summary and the `sTime` and `eTime` documentation need a sentence saying that two bare times with the start after the end describe a window past midnight. The comment that said such a window never matches is replaced with one describing the wrap.

@@ -1,11 +1,13 @@
 /*
  * Holds three data types: a voice-message configuration, a post payload and a result record. The
  * configuration pairs its instance ids with tokens by position through GetSbList. CheckTimeRange
- * tests whether the current moment lies inside the configuration's sTime–eTime window.
+ * tests whether the current moment lies inside the configuration's sTime–eTime window; a window
+ * of two bare times whose start lies after its end, such as 22:00–6:00, runs past midnight.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ObvoZa.Framework;
 
 namespace MiraRex.Model
@@ -16,6 +18,11 @@
     public class CDBVoiceConfigInfo
     {
         /// <summary>
+        /// For 时刻格式(仅时间、不含日期)
+        /// </summary>
+        private static readonly string[] TimeOfDayFormats = new string[] { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
+        /// <summary>
         /// For 实例编号列表
         /// </summary>
         public string sbx_id { get; set; }
@@ -38,11 +45,17 @@
         /// <summary>
         /// For 开始时间
         /// </summary>
+        /// <remarks>
+        /// A bare time such as 22:00 later than a bare eTime such as 6:00 makes the window run past midnight.
+        /// </remarks>
         public string sTime { get; set; }
 
         /// <summary>
         /// For 结束时间
         /// </summary>
+        /// <remarks>
+        /// A bare time earlier than a bare sTime ends the window on the following morning; 24:00 means the end of the day.
+        /// </remarks>
         public string eTime { get; set; }
 
         /// <summary>
@@ -86,6 +99,16 @@
         /// <returns></returns>
         public bool CheckTimeRange()
         {
+            return CheckTimeRange(DateTime.Now);
+        }
+
+        /// <summary>
+        /// For 检测指定时间
+        /// </summary>
+        /// <param name="nowDate">参与比较的时间</param>
+        /// <returns></returns>
+        public bool CheckTimeRange(DateTime nowDate)
+        {
             // Blank bounds are written back onto the object, so after one call sTime and eTime
             // hold 0:00 and 24:00.
             if (string.IsNullOrWhiteSpace(this.sTime))
@@ -94,46 +117,65 @@
                 this.eTime = "24:00";
             
             DateTime sDate;
-            try 
-            {
-                // Convert.ToDateTime on a bare time such as 8:30 gives that time on today's date.
-                sDate = Convert.ToDateTime(this.sTime);
-            }
-            catch (Exception) 
-            {
-                // An unparsable start becomes midnight tomorrow, which the current time cannot
-                // pass, so the check returns false.
-                sDate = Convert.ToDateTime(DateTime.Now.AddDays(1).ToShortDateString());
+            bool sTimeOnly;
+            // A bare time such as 8:30 is placed on the date of nowDate; a full date and time is
+            // taken as written.
+            if (!TryGetBound(this.sTime, nowDate, out sDate, out sTimeOnly))
+            {
+                // An unparsable start can never be passed, so the check returns false.
+                return false;
             }
             
             DateTime eDate;
-            // The text 24:00 is caught before parsing and taken as midnight tomorrow, the end of
-            // today; an unparsable end below gets the same value.
-            if (this.eTime == "24:00")
-            {
-                eDate = Convert.ToDateTime(DateTime.Now.AddDays(1).ToShortDateString());
-            }
-            else 
-            {
-                try 
-                {
-                    eDate = Convert.ToDateTime(this.eTime);
-                }
-                catch (Exception) 
-                {
-                    eDate = Convert.ToDateTime(DateTime.Now.AddDays(1).ToShortDateString());
-                }
-            }
-            
-            DateTime nowDate = DateTime.Now;
+            bool eTimeOnly = false;
+            // The text 24:00 is caught before parsing and taken as midnight after nowDate, the end
+            // of that day; an unparsable end gets the same value.
+            if (this.eTime == "24:00"
+                || !TryGetBound(this.eTime, nowDate, out eDate, out eTimeOnly))
+            {
+                eDate = nowDate.Date.AddDays(1);
+                eTimeOnly = false;
+            }
+            
             // Both bounds are exclusive: with 8:00 and 18:00, exactly 8:00 gives false, 12:00 true
-            // and 18:00 false. A window such as 22:00 to 6:00 has start after end and never
-            // matches.
-            if (nowDate > sDate && nowDate < eDate) 
-            {
+            // and 18:00 false. Equal bounds never match.
+            if (sDate <= eDate) 
+            {
+                return nowDate > sDate && nowDate < eDate;
+            }
+            
+            // A window of two bare times whose start lies after its end, such as 22:00 to 6:00,
+            // runs past midnight: it matches after the start or before the end, both still
+            // exclusive. Any other start after its end never matches.
+            if (sTimeOnly && eTimeOnly)
+            {
+                return nowDate > sDate || nowDate < eDate;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// For 解析时间边界
+        /// </summary>
+        /// <param name="text">时间文本</param>
+        /// <param name="nowDate">参照时间</param>
+        /// <param name="value">解析结果</param>
+        /// <param name="timeOnly">是否仅为时刻</param>
+        /// <returns></returns>
+        private static bool TryGetBound(string text, DateTime nowDate, out DateTime value, out bool timeOnly)
+        {
+            string trimmed = text.Trim();
+            TimeSpan time;
+            if (TimeSpan.TryParseExact(trimmed, TimeOfDayFormats, CultureInfo.InvariantCulture, out time)
+                && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+            {
+                value = nowDate.Date.Add(time);
+                timeOnly = true;
                 return true;
             }
-            return false;
+
+            timeOnly = false;
+            return DateTime.TryParse(trimmed, out value);
         }
     }
 
